When a declaration is loaded from a data set, amounts and quantities that end in exactly one half are not rounded consistently. An invoice value of 1250.50 is declared as 1250, while 1251.50 is declared as 1252. This affects the invoice and statistical values, both in the header totals and on the goods items, as well as net mass and supplementary quantity. An exact half should always round away from zero, for negative values too, so that declared figures match ordinary commercial rounding. All other values, and the error raised for an unreadable field, should stay as they are.

The fields in question are all whole numbers in the declaration, but the data row behind them may well hold a fractional decimal or floating-point value. Each of them is read through GetValueLong, which converts with nothing more than Convert.ToInt64(row[pole]). For a decimal, double or float argument, that conversion rounds to the nearest integer and sends an exact half to the nearest even integer. That is the whole cause: the code never chooses a rounding rule, it inherits banker's rounding from the conversion.

The effect is easy to miss because it depends on the parity of the integer part. With the present lines a decimal WartoscFaktury of 1250.50 becomes 1250, while 1251.50 becomes 1252. A MasaNetto of 0.5 becomes 0, so a light consignment is declared with no mass at all, and because MasaNettoSpecified is set to true that zero is really written out. With the new lines the same three inputs give 1251, 1252 and 1. Values such as 1250.49 and 1250.51 give 1250 and 1251 both before and after.

The most direct fix would be to change GetValueLong itself. I prefer not to, because it is a protected, general reader of integers, and it probably also serves plain counters and identifiers, where rounding is not a meaningful operation. Changing it would also alter the result for any derived class that calls it. A separate reader, GetValueLongRounded, states at each call that the field is a measured quantity or an amount. Six assignments use it: LacznaWartoscFaktur and LacznaWartoscStatystyczna in the header, and IloscUzupelniajacaJm, MasaNetto, WartoscFaktury and WartoscStatystyczna on the goods item.

Inside the new reader I treat the numeric types separately instead of pushing everything through Convert.ToDecimal. A decimal is rounded as a decimal with MidpointRounding.AwayFromZero, so no precision is lost on amounts. A double or float is rounded as a double with the same mode. Anything else still goes straight to Convert.ToInt64, as today. Converting everything to decimal first would be shorter, but it would make text such as a number with a fraction acceptable under some cultures where it is refused now, and it would reduce the precision of very large doubles. Neither belongs to this problem.

Failures keep their shape. The assignments sit behind checks for System.DBNull.Value, so an absent value still leaves the field and its Specified flag alone. If a value cannot be converted, or is too large for a long, the exception is caught and wrapped with the same text that GetValueLong uses, naming the field and 'System.Int64'. Anyone who reads those messages sees no difference.

Negative values deserve a thought, since a correction could probably carry one. Away from zero means that -2.5 becomes -3, where today it becomes -2. I think that is the right reading, because a reversal then has the same magnitude as the amount it reverses. Always rounding upwards would give 3 for 2.5 but -2 for -2.5, and the two would no longer cancel.

One thing this does not settle is agreement between the header totals and the sum of the items. Each figure is read from its own column and rounded on its own, so two items of 2.5 with a header total of 5 give 3 and 3 against 5, whereas today they give 2 and 2 against 5. That mismatch exists under either rule. Deriving the totals from the rounded items would be a different decision about where those numbers come from, so I leave it out.

The existing tests already construct pl.gov.Intrastat.XML.IST without arguments, so a test can fill a small data set and call LoadData on such an instance. It should pin 1250.50 and 1251.50 as decimals for all six fields, a double such as 2.5, a negative half, and neighbours just below and above the half. A whole-number column should come through unchanged, and a non-numeric text value should still raise the wrapped error with the field name in it.

@@ -157,12 +157,12 @@
             }
             if (r_enadpm["LacznaWartoscFaktur"] != System.DBNull.Value)
             {
-                Deklaracja.LacznaWartoscFaktur = GetValueLong(r_enadpm, "LacznaWartoscFaktur");
+                Deklaracja.LacznaWartoscFaktur = GetValueLongRounded(r_enadpm, "LacznaWartoscFaktur");
                 Deklaracja.LacznaWartoscFakturSpecified = true;
             }
             if (r_enadpm["LacznaWartoscStatystyczna"] != System.DBNull.Value)
             {
-                Deklaracja.LacznaWartoscStatystyczna = GetValueLong(r_enadpm, "LacznaWartoscStatystyczna");
+                Deklaracja.LacznaWartoscStatystyczna = GetValueLongRounded(r_enadpm, "LacznaWartoscStatystyczna");
                 Deklaracja.LacznaWartoscStatystycznaSpecified = true;
             }
             Deklaracja.Miejscowosc = GetValueString(r_enadpm, "Miejscowosc");
@@ -187,7 +187,7 @@
                 Deklaracja.Towar[t].IdKontrahenta = GetValueString(r_enadpm, "IdKontrahenta");
                 if (r_enadpm["IloscUzupelniajacaJm"] != System.DBNull.Value)
                 {
-                    Deklaracja.Towar[t].IloscUzupelniajacaJm = GetValueLong(r_enadpm, "IloscUzupelniajacaJm");
+                    Deklaracja.Towar[t].IloscUzupelniajacaJm = GetValueLongRounded(r_enadpm, "IloscUzupelniajacaJm");
                     Deklaracja.Towar[t].IloscUzupelniajacaJmSpecified = true;
                 }
                 Deklaracja.Towar[t].KodTowarowy = GetValueString(r_enadpm, "KodTowarowy");
@@ -195,7 +195,7 @@
                 Deklaracja.Towar[t].KrajPrzeznaczeniaWysylki = GetValueString(r_enadpm, "KrajPrzeznaczeniaWysylki");
                 if (r_enadpm["MasaNetto"] != System.DBNull.Value)
                 {
-                    Deklaracja.Towar[t].MasaNetto = GetValueLong(r_enadpm, "MasaNetto");
+                    Deklaracja.Towar[t].MasaNetto = GetValueLongRounded(r_enadpm, "MasaNetto");
                     Deklaracja.Towar[t].MasaNettoSpecified = true;
                 }
                 Deklaracja.Towar[t].OpisTowaru = GetValueString(r_enadpm, "OpisTowaru");
@@ -204,12 +204,12 @@
                 Deklaracja.Towar[t].RodzajTransportu = GetValueString(r_enadpm, "RodzajTransportu");
                 if (r_enadpm["WartoscFaktury"] != System.DBNull.Value)
                 {
-                    Deklaracja.Towar[t].WartoscFaktury = GetValueLong(r_enadpm, "WartoscFaktury");
+                    Deklaracja.Towar[t].WartoscFaktury = GetValueLongRounded(r_enadpm, "WartoscFaktury");
                     Deklaracja.Towar[t].WartoscFakturySpecified = true;
                 }
                 if (r_enadpm["WartoscStatystyczna"] != System.DBNull.Value)
                 {
-                    Deklaracja.Towar[t].WartoscStatystyczna = GetValueLong(r_enadpm, "WartoscStatystyczna");
+                    Deklaracja.Towar[t].WartoscStatystyczna = GetValueLongRounded(r_enadpm, "WartoscStatystyczna");
                     Deklaracja.Towar[t].WartoscStatystycznaSpecified = true;
                 }
                 Deklaracja.Towar[t].WarunkiDostawy = GetValueString(r_enadpm, "WarunkiDostawy");
@@ -228,6 +228,28 @@
                 return row[pole].ToString().Replace("\0", "");
             }
             catch (Exception ex) { throw new Exception("Błąd dekodowania pola '" + pole + "' na typ 'System.String'.", ex); }
+        }
+        /// <summary>
+        /// Odczytuje kwotę lub ilość i zaokrągla ją do pełnych jednostek.
+        /// Dokładna połowa jest zawsze zaokrąglana od zera (2,5 -> 3; -2,5 -> -3),
+        /// a nie do najbliższej liczby parzystej, jak robi to Convert.ToInt64.
+        /// </summary>
+        protected long GetValueLongRounded(DataRow row, string pole)
+        {
+            try
+            {
+                object wartosc = row[pole];
+
+                if (wartosc is decimal)
+                    return Convert.ToInt64(Math.Round((decimal)wartosc, MidpointRounding.AwayFromZero));
+
+                if (wartosc is double || wartosc is float)
+                    return Convert.ToInt64(Math.Round(Convert.ToDouble(wartosc), MidpointRounding.AwayFromZero));
+
+                // pozostałe typy nie wymagają zaokrąglenia
+                return Convert.ToInt64(wartosc);
+            }
+            catch (Exception ex) { throw new Exception("Błąd dekodowania pola '" + pole + "' na typ 'System.Int64'.", ex); }
         }
         protected long GetValueLong(DataRow row, string pole)
         {
